The dependency-order test can pass when it should fail. A dependency that never ran counts as "before" its handler, and a type that ran twice goes unnoticed. The test should fail in both cases so it really proves the runner's ordering.

The test records each run's type in `order` and then checks every `DependsOn` attribute with `order.IndexOf(dependency.DependsOnType) < order.IndexOf(handler)`. `List<T>.IndexOf` returns -1 for an element that is not in the list. So if the runner skips a dependency, or never resolves it, the left side is -1. That is less than any real index, so the assertion passes. The check meant to catch an ordering fault is silent in the worst case, where the dependency was never run at all.

Take a small example. Suppose `order` is [A, B] and B depends on C, which never ran. Today this gives IndexOf(C) = -1 and IndexOf(B) = 1, and -1 < 1 holds, so the test passes. With the sharper check, the index of C is first asserted to be non-negative. That fails with a message naming B and C. For a correct run such as [C, B], the index of C is 0, which is non-negative, and 0 < 1, so it still passes.

The second gap is duplicates. The count check only asserts nine entries. Nine entries could hide a handler that ran twice while another never ran. A duplicate also makes `IndexOf` look only at the first occurrence, so a second run that happens before its dependency would not be seen. I'm adding a check that the number of distinct types equals `order.Count`. This makes each index stand for the handler's only run. I use a `HashSet<Type>` from `System.Collections.Generic`, which the file already imports. I considered replacing the hard-coded 9 with a count taken from `SyncManager.SupportedSyncHandlerTypes`. I keep the literal, though, because the runner probably pulls in dependencies through `DependsOn`, so the two counts need not match. Dropping the literal would also loosen an existing check.

No other test is affected. The ordering assertion keeps its handler-name label. The new non-negative assertion gets its own message, so a failure says which dependency never ran rather than only which handler was involved. The comments above the count check and the inner assertion are rewritten so they describe the stricter checks.

@@ -69,15 +69,21 @@
             await new SyncHandlerAsyncRunner(type => new Recorder(() => { lock (order) { order.Add(type); } }), new SyncStatusTracker())
                 .RunHandlers(SyncManager.SupportedSyncHandlerTypes);
 
-            // Nine recorded runs are expected for the supported handlers.
+            // Nine recorded runs are expected for the supported handlers, one per type. A type
+            // that ran twice would make IndexOf below look only at its first run.
             Assert.Equal(9, order.Count);
+            Assert.Equal(order.Count, new HashSet<Type>(order).Count);
             foreach (Type handler in order)
             {
                 foreach (DependsOnAttribute dependency in handler.GetCustomAttributes(typeof(DependsOnAttribute), false))
                 {
-                    // Each handler must come after every type named in its DependsOn attributes.
-                    // The handler's name labels a failure.
-                    Assert.True(order.IndexOf(dependency.DependsOnType) < order.IndexOf(handler), handler.Name);
+                    // Each handler must come after every type named in its DependsOn attributes,
+                    // and that type must have run at all: IndexOf gives -1 for a type that never
+                    // ran, which would otherwise pass the ordering check. The handler's name
+                    // labels a failure.
+                    int dependencyIndex = order.IndexOf(dependency.DependsOnType);
+                    Assert.True(dependencyIndex >= 0, handler.Name + " depends on " + dependency.DependsOnType.Name + ", which never ran");
+                    Assert.True(dependencyIndex < order.IndexOf(handler), handler.Name);
                 }
             }
         }
